When a debug log reply cannot be unpacked, HDPLCCmdGetDebugLog only answers false, so nobody can tell a missing reply from one of the wrong length. A reply that is accepted leaves no trace of how it was read either. Please have every unpack attempt leave a short diagnostic line in the application's trace output, without changing return values or unpacked data.

UnpackReadData refuses a reply in one condition that joins two quite different situations: read_data is null, or its length differs from w_cmd_len. Both end in a bare return false. Whoever investigates a failed log fetch learns neither which case applied nor how many bytes arrived, although both facts are at hand at that point. The successful path is just as quiet: it returns true without saying how far into the reply the records reached, which is the first thing to check when the values look shifted.

I want one trace line per attempt. On refusal it gives the expected length, then either the actual length or the words "no data". It also gives the current Result, because the function leaves before Result is assigned from the reply, so an object that is used twice still carries its earlier value. On success it gives Result, the record count, the reserved size, the position where the records end and the number of bytes left unread. After the loop w_index stands just past the last DLog3 word, so it gives that position directly and the leftover is read_data.Length minus w_index.

The alternative is to throw, or to expose an error text as a new member. Throwing would break the true/false answer, and a new member helps only if callers are changed to read it. Trace output needs nothing from them. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, whereas Trace depends on TRACE, which is probably defined in release builds too; that still has to be checked in the project settings. I write the type name in full, so no new import is needed. The terminal log code formats the DLog words itself, so I keep record contents out of the line.

Take a command with LogMode 0 and an expected length of 1000. For a 512-byte reply the present code returns false and says nothing. The new code returns false too, but the line reads "rejected: expected 1000 bytes, got 512 bytes", followed by the Result that stays. With null the same line says "got no data". For an accepted 1000-byte reply with 20 records of four 32-bit words after one result byte and 3 reserved bytes, the records end at byte 324 and 676 bytes are unread. Today that outcome is only true.

The line also carries LogMode as a number and a name, with "unknown" for anything that is neither of the two defined modes, since such a value would otherwise be easy to miss. A test should attach a trace listener and pin down three cases: null, a wrong length and a good reply. Each should produce exactly one line, with the return value and the DLog arrays just as they are now.

@@ -61,6 +61,10 @@
 
             if (read_data == null || read_data.Length != w_cmd_len)
             {
+                // Result and the DLog arrays keep whatever they held before this call.
+                TraceReply("rejected: expected " + w_cmd_len + " bytes, got "
+                    + (read_data == null ? "no data" : read_data.Length + " bytes")
+                    + ", Result stays " + Result);
                 return false;
             }
             w_index = 0;
@@ -84,7 +88,33 @@
                 DLog3[w_work_len] = read_data[w_index++] + (read_data[w_index++] << 8) + (read_data[w_index++] << 16) + (read_data[w_index++] << 24);
             }
 
+            // w_index now stands just past the last record; the rest of the reply is not read.
+            TraceReply("unpacked: Result " + Result + ", " + w_log_len + " records after "
+                + GetReservedSize() + " reserved bytes, records end at byte " + w_index + ", "
+                + (read_data.Length - w_index) + " bytes unread");
+
             return true;
+        }
+
+        // Writes one trace line per reply. Record contents are left out.
+        private void TraceReply(string message)
+        {
+            string w_mode;
+
+            switch (LogMode)
+            {
+                case LOG_MODE_SDRAM:
+                    w_mode = "SDRAM";
+                    break;
+                case LOG_MODE_FLASH:
+                    w_mode = "FLASH";
+                    break;
+                default:
+                    w_mode = "unknown";
+                    break;
+            }
+
+            System.Diagnostics.Trace.WriteLine("HDPLCCmdGetDebugLog mode " + LogMode + " (" + w_mode + ") " + message);
         }
 
         public override int GetResult()
